Filling a NestSubmissionEmployeeLink command a second time leaves it unusable. Each call adds every parameter name again, so a command reused for another row carries duplicates and the procedure call is refused. An Update on a row whose key is null has a similar effect: it throws, but leaves a valueless @lngPK behind, so a retry on the same command duplicates that name.

Refilling a command for the same operation should leave each parameter present once, holding the latest row's values. A null key must still throw, without leaving a stray @lngPK. First-time calls must send exactly what they send now.

SetParameter puts each value into the command with rcmd.Parameters.Add, and that call always appends. SqlParameterCollection does not object to a name it already holds, so nothing goes wrong at the moment of the second call. The trouble appears later, when the command runs and the server gets the same procedure argument twice. The opening comment admits this by telling callers to run the method once per command, which documents the weakness instead of removing it.

Take an Insert command filled from a row with lngFKEmployee 7, lngFKNestTransaction 42 and lngPKNestEmployeeLink 5, then filled again from a row with a null employee, transaction 42 and link 6. Today the collection ends with six parameters: 7, 42, 5, followed by 0, 42, 6 under the same three names. What I want is three parameters holding 0, 42 and 6, because the second row is the one about to be written.

The second fault hides in evaluation order. In the @lngPK line the left side of the assignment runs first, so Add has already placed the parameter in the collection before the typed getter for lngPKNestSubmissionEmployeeLink is read. If that key is null the getter throws, and the command keeps an @lngPK with no value. Suppose the caller then sets the key to 12 and calls again on the same command: the collection holds five parameters, two of them named @lngPK. If the key is read before the collection is touched, a fresh command stays empty after the failure, and the retry gives four parameters with @lngPK at 12.

Both faults come from the same pattern, so I want one small private method that takes the command, a name and a value. It looks the name up, overwrites Value when the parameter is there, and adds an SqlDbType.Int parameter when it is not. Since C# evaluates arguments before entering the method, the key getter throws before anything is added. The three nullable columns then reduce to one call each, with the IsNull test choosing between 0 and the column value.

Clearing the collection at the top of SetParameter would be shorter, but it is the wrong trade. The method receives a command that somebody else built, and that command may already carry parameters of its own, such as a return value or an output argument. Clearing would drop those silently. Removing each name and adding it back would also work, but it shifts the parameters' order and throws away the existing parameter object for no gain. Overwriting the value touches only the names this method is responsible for.

The null-to-0 rule stays. Whether 0 is the best thing to send for a missing employee is a separate question, and the procedures and saved rows probably rely on it. The value argument is typed as object because Value itself takes object, so whatever integer type the typed row exposes goes through without a narrowing conversion. The existing catch blocks still rethrow, so a null key reaches the caller as an exception just as before.

One case I leave alone on purpose is a command that moves from Update to Insert. Its @lngPK would remain, and the insert procedure does not declare that argument. Taking it out during an Insert might remove something the caller added itself, and such a switch needs a different procedure name on the command anyway. The opening comment should say that a command belongs to one operation. It also has to lose its claim that the method only appends and must run once, since that stops being true.

Existing callers need no change. They create the object and call SetParameter with the command by reference, the row, and either Insert or Update; the signature and the returned true stay the same. On a command that holds none of these names, every lookup misses, so the same names are added in the same order with the same type and values as today.

Tests can inspect the collection without a database. They should fill one Insert command from two rows and expect three parameters with the second row's values, including a 0 replacing an earlier 7, and do the same for Update with four. Another should use a null key on an empty command, expect the exception and a count of zero, then set the key and expect @lngPK exactly once. A last one should add an unrelated parameter first and confirm that it survives both calls.

@@ -1,8 +1,10 @@
 /*
  * Adds the parameters for a NestSubmissionEmployeeLink insert or update procedure call to a
  * SqlCommand the caller has already built, reading each value from one typed dataset row. The
- * caller chooses the operation. The method only appends parameters and never clears the
- * collection, so it should run once per command; a second call would add every name again.
+ * caller chooses the operation. The collection is never cleared: a parameter that is already
+ * there gets the new value, a missing one is appended. A command can so be filled again for
+ * another row, as long as it stays with one operation; an @lngPK left by an Update is not
+ * taken out for an Insert.
  */
 using System;
 using System.Data;
@@ -28,36 +30,16 @@
                 {
                     // The key is read without an IsNull check, and a typed row getter throws on a
                     // null column. An Update therefore needs a row whose key is set.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink;
+                    // The getter runs before the call, so a null key leaves the command untouched.
+                    SetIntParameter(rcmd, "@lngPK", vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink);
                 }
-                if (vdrNestSubmissionEmployeeLink.IsNull("lngFKEmployee"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngFKEmployee;
-                }
+                SetIntParameter(rcmd, "@lngFKEmployee", vdrNestSubmissionEmployeeLink.IsNull("lngFKEmployee") ? 0 : vdrNestSubmissionEmployeeLink.lngFKEmployee);
                 // For example, a row with lngFKEmployee null and lngFKNestTransaction 42 sends
                 // @lngFKEmployee = 0 and @lngFKNestTransaction = 42.
-                if (vdrNestSubmissionEmployeeLink.IsNull("lngFKNestTransaction"))
-                {
-                    rcmd.Parameters.Add("@lngFKNestTransaction", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKNestTransaction", SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngFKNestTransaction;
-                }
+                SetIntParameter(rcmd, "@lngFKNestTransaction", vdrNestSubmissionEmployeeLink.IsNull("lngFKNestTransaction") ? 0 : vdrNestSubmissionEmployeeLink.lngFKNestTransaction);
                 // Despite its PK prefix, this column is sent for both Insert and Update, with the
                 // same null-to-0 rule as the other integer columns.
-                if (vdrNestSubmissionEmployeeLink.IsNull("lngPKNestEmployeeLink"))
-                {
-                    rcmd.Parameters.Add("@lngPKNestEmployeeLink", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngPKNestEmployeeLink", SqlDbType.Int).Value = vdrNestSubmissionEmployeeLink.lngPKNestEmployeeLink;
-                }
+                SetIntParameter(rcmd, "@lngPKNestEmployeeLink", vdrNestSubmissionEmployeeLink.IsNull("lngPKNestEmployeeLink") ? 0 : vdrNestSubmissionEmployeeLink.lngPKNestEmployeeLink);
             }
             catch (SqlException err)
             {
@@ -72,5 +54,18 @@
 
             return blnFunctionOK;
         }
+
+        // Overwrites the value when the command already has the parameter, so no name is sent twice.
+        private static void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+            }
+        }
     }
 }
